The text shown for a selected remote command history item is built from a long run of append calls. The dashed section headings and the labelled device values each spell out their markers and blank lines again by hand, and the first heading even reaches the same layout by a different route. Changing the layout means touching every section and hoping none is missed. We want each layout rule stated once, so that the content reads as a list of sections and values. The displayed text must stay exactly the same, character for character.

The getter writes two kinds of block over and over. One is a section heading: a title between two runs of full-width dashes, followed by an empty line. It occurs three times, for the remote control type, the target device and the debug command list. The other is a labelled value: a line starting with the ◆ marker, the value on its own line, then an empty line. It occurs three times as well, for 製造番号, 端末識別名 and 宛先メールアドレス. Nothing in the code says these are repeated shapes; a reader has to compare the lines to notice it.

The first heading hides the likeness further. It uses AppendFormat, which adds no line break, and then two bare AppendLine calls, the first ending the heading line and the second making the empty one. The other two headings use AppendLine with the text and then a single bare AppendLine. The result has the same shape, but anyone scanning for blank lines sees two calls in one place and one in the others, and has to work out that they mean the same thing.

I want one private helper per shape. AppendHeading takes the title without its dashes and writes the heading line plus the empty line. AppendField takes a label and a value and writes the marker line, the value line and the empty line. The getter then states only what differs: three titles, three labels and three values. Both helpers can be static, because all they need is the StringBuilder and the strings passed in.

I considered going further with the device values, for example looping over an array of label and value pairs. For three entries, three direct calls are shorter and easier to read, and a loop would add a structure that serves nothing else. One large format string for the whole text is another option, but DetailText and the command list are appended without a line break of their own, and the existing comment explains why. Burying those two rules inside a template would make them easier to break, so I leave both Append calls and that comment alone.

Take an item whose type text is ロック. Today AppendFormat produces －－－遠隔制御 【 ロック 】－－－, the next call ends that line, and the third leaves an empty line. With the helper, the title passed in is 遠隔制御 【 ロック 】, the helper puts the dashes on both sides and ends the line, and its second call leaves the empty line. The characters are the same, including the spaces inside the brackets, which belong to the title and not to the shared layout.

For a device with serial number A100, the present lines write ◆ 製造番号, then A100, then an empty line. AppendField with 製造番号 and item.Device.SerialNum writes exactly those three lines. The space after the ◆ lives in the helper, so the labels are passed without it. The mail address is the last value before the command section, and it too keeps its trailing empty line, so the gap above the debug heading does not change.

Missing values need a moment's care. If a device name is null, StringBuilder.AppendLine writes just the line break today. The helper hands the value to the same method untouched, so the result is still an empty value line followed by the separating empty line. A null type text gives an empty insertion under both AppendFormat and interpolation. Braces in the type text are safe too: they arrive as an argument in the old form and as an interpolated value in the new one, and neither parses them as a format.

Nothing else should have to follow. ContentText keeps its name, type and result, so whatever binds to it gets the string it gets now, and the helpers are private. The line breaks still come from AppendLine throughout, so the platform newline is used just as before. The section comments in the getter remain true, since each still stands above the section it names.

A test should pin the complete string for one item with a known type text, detail text, serial number, name, mail address and command list, comparing it whole and not just checking that pieces are present. Blank lines are the thing most easily lost in this kind of change, and only a full comparison catches them. A second case with a null device name would fix the empty value line. Both expectations can be taken from the present behaviour before the getter is touched, building them with the platform newline.

@@ -38,34 +38,48 @@
 
                 var sb = new StringBuilder();
 
-                sb.AppendFormat("－－－遠隔制御 【 {0} 】－－－", item.RemoteType.GetText());
-                sb.AppendLine();
-                sb.AppendLine();
+                AppendHeading(sb, $"遠隔制御 【 {item.RemoteType.GetText()} 】");
 
                 // DetailText and CommandList are appended with no added newline, so the breaks
                 // around those sections come from the texts themselves.
                 sb.Append(item.DetailText);
 
                 // 送信先機器
-                sb.AppendLine("－－－送信先機器－－－");
-                sb.AppendLine();
-                sb.AppendLine("◆ 製造番号");
-                sb.AppendLine(item.Device.SerialNum);
-                sb.AppendLine();
-                sb.AppendLine("◆ 端末識別名");
-                sb.AppendLine(item.Device.DeviceName);
-                sb.AppendLine();
-                sb.AppendLine("◆ 宛先メールアドレス");
-                sb.AppendLine(item.Device.MailAddress);
-                sb.AppendLine();
+                AppendHeading(sb, "送信先機器");
+                AppendField(sb, "製造番号", item.Device.SerialNum);
+                AppendField(sb, "端末識別名", item.Device.DeviceName);
+                AppendField(sb, "宛先メールアドレス", item.Device.MailAddress);
 
                 // コマンド（デバッグ用）
-                sb.AppendLine("－－－送信コマンド（デバッグ用）－－－");
-                sb.AppendLine();
+                AppendHeading(sb, "送信コマンド（デバッグ用）");
                 sb.Append(item.CommandList);
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// 見出し行と、それに続く空行を追加します
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="title">見出しの文言（前後の「－－－」は含めない）</param>
+        private static void AppendHeading(StringBuilder sb, string title)
+        {
+            sb.AppendLine($"－－－{title}－－－");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// 項目名の行、値の行、それに続く空行を追加します
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="label">項目名（先頭の「◆」は含めない）</param>
+        /// <param name="value">値</param>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine($"◆ {label}");
+            sb.AppendLine(value);
+            sb.AppendLine();
         }
 
         public RemoteHistoryVM()
